Crash groups with exception code 0xe0434352 say only that a .NET exception went unhandled. That is the least useful explanation in the list, because the exception type that actually brought the program down is already in the Application log, in the .NET Runtime error event written next to each such crash.

When .NET crashes are found, the investigator should also read those runtime events from the same period. It should match them to the crashes and name the exception type or types in the group's explanation. This tells a user whether the cause is a missing file, a null reference or something else. Nothing else about the groups should change.

Today `InvestigateAsync` reads only "Application Error" events with ID 1000 from the Application log. It turns each into a `CrashRecord`, groups by lowercased application, lowercased module and exception code, and gets each group's text from `Explain(g.First())`. For code 0xe0434352 the switch in `Explain` gives ".NET exception that the program did not handle." The module sentence after it usually blames KERNELBASE or the program itself, because that is where the runtime raises the exception. So a user sees the same two sentences for every managed program, whatever actually went wrong.

The missing detail is in the log already. When a managed process dies, the runtime usually writes a ".NET Runtime" error event with ID 1026 a moment before the Application Error event. Its first property is a block of text with lines such as "Application: foo.exe" and "Exception Info: System.NullReferenceException". Reading those events and tying them to the crash records gives each .NET group a concrete type to show.

Both queries need the same XPath shape: provider name, event ID, and a `timediff(@SystemTime)` bound in milliseconds, read newest first. The crash query is currently built inline. I move that construction into a small `Query(provider, id, since)` helper so both reads share it, and the comment about `ReverseDirection` goes with it. The crash read becomes `Query("Application Error", 1000, since)`, which produces the same query string as before.

The runtime read happens only when at least one crash record carries 0xe0434352. `Hex` keeps an existing 0x value as it is, so the code may arrive as "0xE0434352". I compare case-insensitively against a `ClrException` constant rather than assuming lowercase. On machines without managed crashes this costs nothing extra, and the runtime events stay an empty list. The new `ReadManagedExceptions` follows the crash loop's pattern: it checks cancellation on every event, stops at the same 5000 cap, and disposes each entry. It skips any event without a time, without properties, or without both an "Application:" line and an "Exception Info:" line. That makes the parsing tolerant. An event written in another format simply adds nothing, and the explanation falls back to what it says today.

The parsing uses two multiline regular expressions. The application pattern takes the rest of the line after "Application:" and trims trailing whitespace, including the "\r" that precedes "\n" in these texts. The exception pattern takes the leading run of word characters, dots, backticks and plus signs after "Exception Info:". That covers namespaced and nested or generic type names and stops before a colon or a message. I considered looking for the "Exception Info:" text with `IndexOf` and cutting strings by hand. For two anchored lines, regexes are shorter and clearer, and the only cost is one added import.

Matching a runtime event to a crash needs a rule. The runtime event does not carry the Application Error event's record ID, so I match on application name, compared ordinal ignore-case, and on time. The two events are logged within a moment of each other, so I accept a runtime event whose time lies within `MatchWindow`, ten seconds either side of the crash. For each crash in a group I take the first matching runtime event. The runtime list is newest first, so when two events are close, the later one wins. I then count the types across the group and order them most common first. One type yields " The unhandled exception was X." Several yield " The unhandled exception types seen were A, B, C.", capped at three so the text stays short. No match yields "", and the explanation is exactly what `Explain` returns today.

The time comparison has to work whatever `CrashRecord.At` is. The constructor is given a `DateTime`, while `CrashGroupDetail` receives `g.Min(x => x.At)` as a `DateTimeOffset`, so `At` is probably a `DateTime`. It might also be a `DateTimeOffset`. Writing `(DateTimeOffset)c.At` compiles in both cases. `ManagedException.At` stores a `DateTimeOffset` built from the local `TimeCreated`, the same kind of value the crash side holds. Subtracting the two and taking `Duration()` gives the distance either way round.

I keep `Explain(CrashRecord)` untouched and public. The test suite calls it directly with module and code pairs, and those results must stay the same, including the case with 0xe0434352 and plugin.dll. The extra sentence is added only inside the `Select`, and only when `g.Key.ExceptionCode` is the CLR code. A group with another code never picks up a runtime event, even if the same program happened to log one within ten seconds. The header comment gets a sentence about the new read, so it stays accurate.

Here is an example. Suppose foo.exe crashes at 10:00:04 with code 0xe0434352 in KERNELBASE.dll, and a .NET Runtime event at 10:00:03 reads "Application: foo.exe" and "Exception Info: System.IO.FileNotFoundException". Today the explanation is ".NET exception that the program did not handle. The fault was reported in a Windows core library; that usually means the program passed it bad data, not that Windows is broken. Update the program first." Afterwards, " The unhandled exception was System.IO.FileNotFoundException." follows that text. Now suppose bar.exe crashes with 0xc0000005 in bar.exe. It gets exactly the text it gets now, and if no crash at all has the CLR code, the runtime log is not queried.

A test for the pure parts should pin down several cases. It should check that two crash records of one group, each matched to a runtime event with the same type, give the singular sentence. A runtime event eleven seconds away, or one from a differently named application, must give an empty string. Three different types must come out most common first. Case differences in both the application name and the code must still match. The repair view model asks for 14 days. It will receive the same groups in the same order with the same counts and dates, and only the explanations of .NET groups get longer.

@@ -3,10 +3,14 @@
  * given number of days. It turns each event into a CrashRecord, then groups the records by
  * application, module and exception code. Groups are returned largest first. Each group carries a
  * plain-language explanation from Explain, based on its exception code and faulting module.
+ * When unhandled .NET exceptions (0xe0434352) are present, the matching .NET Runtime error
+ * events (ID 1026) are read as well, and the exception types they name are added to the
+ * explanation of those groups.
  */
 namespace Platform.Windows;
 
 using System.Diagnostics.Eventing.Reader;
+using System.Text.RegularExpressions;
 
 public sealed record CrashGroupDetail(
     string Application,
@@ -19,14 +23,21 @@
 
 public sealed class CrashInvestigator
 {
+    private const string ClrException = "0xe0434352";
+
+    // The runtime event is written a moment before the Application Error event of the same crash.
+    private static readonly TimeSpan MatchWindow = TimeSpan.FromSeconds(10);
+
+    private static readonly Regex RuntimeApplication = new(@"^Application:\s*(\S.*?)\s*$", RegexOptions.Multiline);
+    private static readonly Regex RuntimeException = new(@"^Exception Info:\s*([\w.`+]+)", RegexOptions.Multiline);
+
+    private sealed record ManagedException(DateTimeOffset At, string Application, string Type);
+
     public Task<IReadOnlyList<CrashGroupDetail>> InvestigateAsync(int days, CancellationToken ct) => Task.Run(() =>
     {
         // The query's timediff works in milliseconds, so for example 7 days becomes 604800000.
         var since = (long)TimeSpan.FromDays(days).TotalMilliseconds;
-        // ReverseDirection makes the reader return the newest events first.
-        var query = new EventLogQuery("Application", PathType.LogName,
-            $"*[System[Provider[@Name='Application Error'] and EventID=1000 and TimeCreated[timediff(@SystemTime) <= {since}]]]")
-            { ReverseDirection = true };
+        var query = Query("Application Error", 1000, since);
         var records = new List<CrashRecord>();
         using (var reader = new EventLogReader(query))
             for (var total = 0; total < 5000; total++)
@@ -48,6 +59,11 @@
                 // is null.
                 string? Property(int n) => entry.Properties.Count > n ? entry.Properties[n].Value?.ToString() : null;
             }
+        // A .NET crash only reports 0xe0434352; the runtime logs the actual exception type in its
+        // own event, so that event is read only when such crashes are present.
+        var managed = records.Any(r => string.Equals(r.ExceptionCode, ClrException, StringComparison.OrdinalIgnoreCase))
+            ? ReadManagedExceptions(since, ct)
+            : new List<ManagedException>();
         // Application and module are lowercased so that case differences merge into one group,
         // while the shown names come from the group's newest record. Because the sort is stable,
         // groups with equal counts keep first-seen order.
@@ -59,7 +75,9 @@
                 g.Count(),
                 g.Min(x => x.At),
                 g.Max(x => x.At),
-                Explain(g.First())))
+                Explain(g.First()) + (string.Equals(g.Key.ExceptionCode, ClrException, StringComparison.OrdinalIgnoreCase)
+                    ? ManagedDetail(g, managed)
+                    : "")))
             .OrderByDescending(g => g.Count)
             .ToList();
     }, ct);
@@ -71,6 +89,60 @@
     private static string? Hex(string? s) =>
         s?.StartsWith("0x", StringComparison.OrdinalIgnoreCase) == true ? s :
         uint.TryParse(s, out var u) ? "0x" + u.ToString("x8") : s;
+
+    // ReverseDirection makes the reader return the newest events first.
+    private static EventLogQuery Query(string provider, int id, long since) =>
+        new("Application", PathType.LogName,
+            $"*[System[Provider[@Name='{provider}'] and EventID={id} and TimeCreated[timediff(@SystemTime) <= {since}]]]")
+            { ReverseDirection = true };
+
+    /// <summary>
+    /// Reads .NET Runtime error events (ID 1026) from the same window. Their first property is a
+    /// text block whose "Application:" and "Exception Info:" lines give the program and the
+    /// exception type; events without both lines are skipped.
+    /// </summary>
+    private static List<ManagedException> ReadManagedExceptions(long since, CancellationToken ct)
+    {
+        var found = new List<ManagedException>();
+        using var reader = new EventLogReader(Query(".NET Runtime", 1026, since));
+        // Capped at 5000 newest events, like the crash events.
+        for (var total = 0; total < 5000; total++)
+        {
+            ct.ThrowIfCancellationRequested();
+            using var entry = reader.ReadEvent();
+            if (entry is null) break;
+            if (entry.TimeCreated is not { } at || entry.Properties.Count == 0) continue;
+            var text = entry.Properties[0].Value?.ToString() ?? "";
+            var app = RuntimeApplication.Match(text);
+            var type = RuntimeException.Match(text);
+            if (app.Success && type.Success)
+                found.Add(new ManagedException(at, app.Groups[1].Value, type.Groups[1].Value));
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Names the exception types of the runtime events that match the group's crashes by
+    /// application and time, most common first, or returns "" when none match.
+    /// </summary>
+    private static string ManagedDetail(IEnumerable<CrashRecord> crashes, IReadOnlyList<ManagedException> managed)
+    {
+        var types = crashes
+            .Select(c => managed.FirstOrDefault(m =>
+                m.Application.Equals(c.Application, StringComparison.OrdinalIgnoreCase)
+                && ((DateTimeOffset)c.At - m.At).Duration() <= MatchWindow)?.Type)
+            .OfType<string>()
+            .GroupBy(t => t)
+            .OrderByDescending(t => t.Count())
+            .Select(t => t.Key)
+            .ToList();
+        return types.Count switch
+        {
+            0 => "",
+            1 => $" The unhandled exception was {types[0]}.",
+            _ => $" The unhandled exception types seen were {string.Join(", ", types.Take(3))}.",
+        };
+    }
 
     public static string Explain(CrashRecord c)
     {
